The shield breaker skill drops the shield break rate to zero slightly more often than its master data says. An EffectValue2 of 0 still does it about once in a hundred calls, and 20 gives 21 chances in 101. EffectValue2 should act as a plain percentage: 0 never, 100 always, 20 exactly twenty in a hundred. The critical reduction by EffectValue1 must keep its results, and every call must still make one roll. DecrementShieldBreakRate is also the skill's only real behaviour, yet it sits among the members marked as not implemented; please set it apart and make its two effects readable separately.

DecrementShieldBreakRate does two unrelated things in one body. On a critical hit with a positive rate it takes EffectValue1, truncated to int, off the rate and stops at 0. After that, on every call, it makes a random roll against EffectValue2 and sets the rate to 0 if the roll matches. The first part is sound. The second has a boundary mistake, and the way the method is laid out makes that mistake easy to pass over.

The roll is UnityEngine.Random.Range(0, 101) compared with <=. The int form of Range excludes its upper bound, so there are 101 possible results, 0 to 100. Because the comparison includes equality, an EffectValue2 of N matches N + 1 of them. The value is probably meant as a percentage, since the roll spans 0 to 100, but no whole value below 100 gives its own percentage. Only 100 comes out right, because every roll then matches.

The case that matters most is 0. A designer who writes 0 into the master surely means that the rate is never wiped out by chance, yet a roll of 0 satisfies 0 <= 0, so it happens in 1 of 101 calls. That is rare enough to look like an oddity in play and frequent enough to decide a battle now and then. At 20 the chance is 21 in 101, about 20.8 percent, which is a smaller distortion but still not what the number says.

The correct form is a roll with one hundred equally likely results, 0 to 99, and a strict comparison. Then N matches exactly the N results below it: none for 0, twenty for 20 and all of them for 100. Both halves have to change together. Keeping 101 results with a strict comparison would repair 0 but leave 100 failing once in 101 calls, and keeping <= over one hundred results would leave 0 matching once in a hundred.

I consider the float form of Range as well, since EffectValue1 is cast to int and the effect values therefore probably carry fractions. Its upper bound is inclusive, though, so a strict comparison at 100 would no longer be a certainty in principle, and a non-strict one would bring the problem at 0 back in miniature. Whole results keep both ends exact. The cost is that a fraction counts as the next whole percent: 20.5 matches the results 0 to 20, twenty-one of them, which is the same set of results that it matches today.

Take a rate of 30, a critical hit, an EffectValue1 of 12 and an EffectValue2 of 20. The reduction gives 18 both today and afterwards. If the roll comes out as 20, the present comparison accepts it and the method returns 0; under the strict comparison 20 is not below 20, so the method returns 18. With a roll of 19 both versions return 0. The only whole result that changes sides is the one equal to EffectValue2.

For the second example I take a non-critical hit with a rate of 30 and an EffectValue2 of 0. Today a roll of 0 returns 0 and any other roll returns 30. Afterwards no result is below 0, so the method returns 30 every time. With an EffectValue2 of 100 the answer is 0 in both versions, because the largest new result, 99, is below 100.

The reduction itself must not move. The present expression writes the subtraction twice, once to test it and once to use it, and hides the clamp in a long conditional. I want it computed once into a local and then clamped. A rate of 30 with an EffectValue1 of 40 still gives 0, and a fraction in EffectValue1 is still dropped before the subtraction. A rate that is 0 or less still skips the reduction and comes back as it went in, so a negative input is not lifted to 0 by the critical step.

It is tempting to skip the roll when the rate has already reached 0, since its outcome can then hardly matter. I decide against that. UnityEngine.Random is a shared sequence, and drawing from it less often would shift every later draw in the same battle. Whether anything depends on that sequence, such as a seeded replay, would still have to be checked, and there is no gain here worth the question. One draw per call, made after the reduction, stays as it is. It also means that a negative rate can still become 0 when the roll matches.

I split the method into a public part that states the order of the two effects and two private parts, one per effect. The alternative is to correct the bound and the operator in place, which would be enough for the odds. But the comments in the present body have to explain around the code why a value of 20 means 21 results, and the nested ifs make it look as though the roll might belong to the critical case. With one named step per effect, each rule can be documented where it lives, and the percent rule is stated once.

The method also needs a better home. It stands inside the region labelled 未実装, between members that only throw NotImplementedException. A reader who folds that region away, or trusts its label, misses the only thing that the skill does. I place it ahead of the region and keep the helpers after the region's end, so that the label becomes true of everything left inside.

The descriptive comments have to follow the behaviour. The note at the top of the file speaks of a roll against EffectValue2 without saying what chance that is, so it should say percent and name both ends. The class summary carries only the skill's title, and it is the natural spot for the meaning of the two master values. ShouldDecrementShieldBreakRate deserves a line saying that it is true for non-critical hits too, because someone could reasonably think that a reduction tied to criticals should depend on one.

For callers, nothing changes in shape. The constructor keeps its two parameters, so PassiveSkillFactory, which builds the skill from passiveSkillMaster01 and trigger, goes on as before, and the signature of DecrementShieldBreakRate is the same. What players can notice is that the rate is wiped out a little less often for whole values of EffectValue2 from 0 to 99. If the master values were tuned by feel against the old odds, the difference is below one percentage point in each of those cases.

Tests should pin the two ends of the roll first, because they need no control over the random source. With an EffectValue2 of 0, a few thousand non-critical calls at a rate of 30 must all return 30; the present code would almost certainly fail that. With 100, every call must return 0. Keeping EffectValue2 at 0 also makes the reduction fully predictable, so 30 with 12 giving 18, 30 with 40 giving 0, 30 with 12.9 giving 18 and a negative rate coming back unchanged can be checked exactly. A count at 20 over many calls would only be a loose statistical check, and I would leave it out.

@@ -1,8 +1,9 @@
 /*
  * Passive skill that lowers the shield break rate handed in by the battle code;
  * ShouldDecrementShieldBreakRate is the only flag it raises. DecrementShieldBreakRate first
- * subtracts the master's EffectValue1 on critical hits. A random roll against EffectValue2 may
- * then drop the rate to zero. Every other flag and master-based check returns false for any input.
+ * subtracts the master's EffectValue1 on critical hits. A random roll then drops the rate to zero
+ * with a chance of EffectValue2 percent, where 0 never does so and 100 always does. Every other
+ * flag and master-based check returns false for any input.
  */
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Core;
@@ -13,9 +14,16 @@
 {
     /// <summary>
     /// 【アタッカー】シールドブレーカー
+    /// EffectValue1: amount a critical hit takes off the shield break rate (fraction dropped).
+    /// EffectValue2: chance in percent that the rate drops to 0, critical hit or not.
     /// </summary>
     public class PassiveSkillShieldBreaker : AbstractPassiveSkill
     {
+        // Number of equally likely results of the zero roll, one for each percent.
+        private const int ZeroRollCount = 100;
+        // Lowest rate the critical reduction can reach, and the rate a successful zero roll gives.
+        private const int MinShieldBreakRate = 0;
+
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
         public PassiveSkillShieldBreaker(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
@@ -39,6 +47,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always true: the zero roll applies to non-critical hits as well.
+        /// </summary>
         public override bool ShouldDecrementShieldBreakRate
         {
             get { return true; }
@@ -69,6 +80,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the rate through both effects of the skill: a critical hit first takes EffectValue1
+        /// off it, then the zero roll may set it to 0. The roll is made exactly once on every call,
+        /// whether or not the hit was critical and even if the rate is already 0 or less.
+        /// With a rate of 30 and a failed roll, a critical hit with an EffectValue1 of 12 gives 18,
+        /// one with an EffectValue1 of 40 gives 0, and a non-critical hit gives 30.
+        /// </summary>
+        public override int DecrementShieldBreakRate(int shieldBreakRate, bool isCritical)
+        {
+            // クリティカルの場合
+            if (isCritical)
+            {
+                shieldBreakRate = ReduceByCritical(shieldBreakRate);
+            }
+
+            // ランダム判定
+            return DrawZeroRate() ? MinShieldBreakRate : shieldBreakRate;
+        }
+
         #region 未実装
 
         public override AttackResultDto DrawAddAbnormalStateInCritical(AttackResultDto result)
@@ -91,38 +121,6 @@
             get { throw new System.NotImplementedException(); }
         }
 
-        /// <summary>
-        /// On a critical hit with a positive rate, EffectValue1 is truncated to int and subtracted,
-        /// and the result is clamped at 0. With a rate of 30, an EffectValue1 of 12 gives 18 and an
-        /// EffectValue1 of 40 gives 0. The random step below runs on every call.
-        /// </summary>
-        public override int DecrementShieldBreakRate(int shieldBreakRate, bool isCritical)
-        {
-            // Rates of 0 or less, and all non-critical hits, skip the reduction but still face the
-            // roll below.
-            if (shieldBreakRate > 0)
-            {
-                // クリティカルの場合
-                if (isCritical)
-                {
-                    // キャンセル率ダメージ量算出(0以下は0)
-                    shieldBreakRate = shieldBreakRate - (int) PassiveSkillMaster.EffectValue1 > 0 ? shieldBreakRate - (int) PassiveSkillMaster.EffectValue1 : 0;
-                }
-            }
-
-            // ランダム判定
-            if (UnityEngine.Random.Range(0, 101) <= PassiveSkillMaster.EffectValue2)
-            {
-                // UnityEngine.Random.Range with int arguments excludes its upper bound, so the
-                // roll is 0 to 100. With EffectValue2 of 20, rolls 0 through 20 match, which is 21
-                // of 101 outcomes, and the rate becomes 0 whether or not the hit was critical.
-                shieldBreakRate = 0;
-            }
-
-            // For a positive input the clamp above keeps this from going negative.
-            return shieldBreakRate;
-        }
-
         public override void ExecuteStageGimmickAttackResult(StageGimmickMasterDto stageGimmickMaster, int attackCharacterId, DeckPosition? deckPosition, bool isMine)
         {
             throw new System.NotImplementedException();
@@ -134,5 +132,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rate left after a critical hit. EffectValue1 is truncated to int and the result is
+        /// clamped at 0. A rate that is already 0 or less is returned as it is.
+        /// </summary>
+        private int ReduceByCritical(int shieldBreakRate)
+        {
+            if (shieldBreakRate <= MinShieldBreakRate)
+            {
+                return shieldBreakRate;
+            }
+
+            // キャンセル率ダメージ量算出(0以下は0)
+            int reducedRate = shieldBreakRate - (int) PassiveSkillMaster.EffectValue1;
+            return reducedRate > MinShieldBreakRate ? reducedRate : MinShieldBreakRate;
+        }
+
+        /// <summary>
+        /// True with a chance of EffectValue2 percent: never for 0, always for 100. A fraction
+        /// counts as the next whole percent.
+        /// </summary>
+        private bool DrawZeroRate()
+        {
+            // UnityEngine.Random.Range with int arguments excludes its upper bound, so the roll is
+            // 0 to 99. With EffectValue2 of 20, rolls 0 through 19 match.
+            return UnityEngine.Random.Range(0, ZeroRollCount) < PassiveSkillMaster.EffectValue2;
+        }
     }
 }
